A player's UI is fitted to the split-screen layout only once, while it is being built. If the player camera's viewport changes later, or a local player joins or leaves, the UI camera keeps its old area and the canvas keeps its old scaling. The HUD can then spill into the other half or stay at the wrong size.

The UI should follow its player's viewport for as long as it exists. It should take on split-screen scaling when a second local player appears and return to its full-screen scaling when only one remains. Layouts that are right at creation must look as they do now.

The layout work here is a single pass. While the UI is being built, the UI camera copies `_player.PlayerCamera.Camera.rect`, and if `Game.Mode.GetLocalPlayersCount()` is above one, the canvas scaler is switched to `MatchWidthOrHeight` with a match of 0.7 and its reference height is doubled. Both inputs, the camera rect and the player count, are live values that belong to something else, yet they are sampled once and the results are then left standing.

That is only correct if every local player is present, and every camera has its final rect, before any UI is built. `PlayerRegistry` creates a UI per player and then calls `SetPlayer` on it, so the first player's UI is probably built before a second player's in at least some flows. I still have to check when the registry updates the count and when the cameras are split, but this class should not depend on that order at all.

Take a concrete case. Player 0 starts alone with a camera rect of (0, 0, 1, 1) and a scaler reference resolution of 1920×1080. A second local player joins and player 0's camera shrinks to (0, 0.5, 1, 0.5). Under the present lines the UI camera stays at (0, 0, 1, 1) and the reference resolution stays at 1920×1080, so player 0's UI is still laid out over the whole screen. With the new behaviour the UI camera moves to (0, 0.5, 1, 0.5), the match becomes 0.7 and the reference resolution becomes 1920×2160.

The reverse case matters just as much. A UI built with two local players gets 1920×2160, and nothing in the present block remembers that it was 1920×1080 before. When the other player leaves, there is no way back, and the remaining player keeps the smaller elements meant for half a screen. So the full-screen values have to be recorded before they are overwritten, and all three of them: the match mode, the match value and the reference resolution. Restoring only the resolution would leave the 0.7 match in place.

I considered an event for this. It would be the tidiest trigger, but I know of no event that announces a viewport change or a local player joining, and inventing one would mean touching whatever drives the cameras. A public method for others to call has a similar flaw, since every place that alters a rect would need to remember it. Comparing two values once a frame is small, and it keeps the responsibility in the class that owns the UI camera and the canvas.

`LateUpdate` is the right moment for the comparison. A rect changed during any `Update` is then picked up in the same frame, before rendering, so the UI and the world view do not disagree for a frame. If some other `LateUpdate` changes the rect after mine has run, the UI catches up one frame later, which I accept. The cost is a rect comparison and a call to `GetLocalPlayersCount`, which is probably a cheap lookup but worth a glance.

The build step and the per-frame step should share one method, so that there is a single description of what the layout is. `UpdateLayout` assigns the rect only when it differs and touches the scaler only when the split-screen state flips. The flag starts as false, so a UI built with two players flips it at once and ends up with the same 0.7 match and doubled height as today, while a UI built alone leaves the scaler untouched, also as today.

The flag is also what keeps the doubling honest. The present code multiplies `res.y` by two in place, which is harmless when it runs once and disastrous when it runs every frame: 1080 would become 2160, then 4320, and so on. By acting only on the transition and deriving the split value from the recorded full-screen resolution, repeated frames change nothing, and any number of joins and departures returns to the same two states.

Lifetime needs some care. `Start` and `LateUpdate` belong to Unity, while the player arrives through `SetPlayer`, so a frame may pass with `_player` still null. During teardown the camera may also be gone before the UI is. I therefore return early from `LateUpdate` when the player, its `PlayerCamera` or the `Camera` is missing, and the last layout simply stays. I do not put those checks in `UpdateLayout`, because a missing camera while the UI is being built is a real setup fault, and it should go on failing there as it does now.

One consequence is that the UI camera's rect and the split-screen scaling now belong to this class continuously. Other code that set the UI camera's rect by hand after creation would be overruled on the next frame. I do not expect any such code, as the whole point of that rect is to match the player camera, but it is worth a search. I am also leaving the doubled height as it is for every split, even though a side-by-side arrangement might be better served by widening instead; that would alter layouts that exist today, and it is a separate question.

The raycaster rule that follows the layout code depends on the player's id and on local co-op rather than on the viewport, so it stays a build-time decision. The comment at the top of the class should mention that the layout is kept in step, since a reader would otherwise assume that the build is the end of the matter.

A test should build a UI for player 0 with one local player, then raise the count to two and shrink the camera rect, let a frame pass, and check the UI camera rect, the 0.7 match and the doubled reference height. It should let several more frames pass and check that the height has not grown again. Then it should drop the count to one, restore the rect, and check that the match mode, match value and resolution equal the ones it started with. A second case should build the UI with two players already present and pin today's values immediately after `SetPlayer`, before any frame runs.

@@ -5,7 +5,8 @@
  * multiplayer or for player 0, and its own instance otherwise. It instantiates each configured
  * view under the canvas and binds it to its controller. It then hands the player to every
  * INeedPlayerComponent under the canvas and collects the ICloseOnFallthrough ones, which are
- * closed when the fallthrough fires.
+ * closed when the fallthrough fires. CreateUI also fits the UI to the player's viewport, and
+ * LateUpdate keeps that layout in step when the viewport or the number of local players changes.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,17 @@
 	        _uiFallthrough.FellThrough += UIFallthrough_FellThrough;
         }
 
+        void LateUpdate()
+        {
+            // SetPlayer may not have run yet, and the camera may be destroyed before this UI is; the
+            // last layout is kept in both cases.
+            if (_player == null || _player.PlayerCamera == null || _player.PlayerCamera.Camera == null)
+                return;
+
+            // Late, so that a viewport changed during Update is followed within the same frame.
+            UpdateLayout();
+        }
+
         public void SetPlayer(IPlayer player)
         {
             _player = player;
@@ -155,34 +167,66 @@
                 }
             }
 
-            // Matches the UI camera's viewport to the player camera so the split-screen UI covers
-            // only that player's area.
-            _uiCamera.rect = _player.PlayerCamera.Camera.rect;
+            UpdateLayout();
+
+            if (_player.Id > 0 && Game.Mode.IsLocalCoop())
+            {
+                // In local co-op, only player 0's canvas keeps raycasting.
+                _canvas.GetComponent<GraphicRaycaster>().enabled = false;
+            }
+
+            if (Game.Mode.IsServer())
+            {
+                EventManager.AddListener<PlayerDisconnectedEvent>(OnDisconnect);
+            }
+        }
+
+        /// <summary>
+        /// Matches the UI camera's viewport to the player camera so the split-screen UI covers only
+        /// that player's area, and switches the canvas scaling when split-screen starts or ends.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            Rect viewport = _player.PlayerCamera.Camera.rect;
+            if (_uiCamera.rect != viewport)
+            {
+                _uiCamera.rect = viewport;
+            }
+
+            bool splitScreen = Game.Mode.GetLocalPlayersCount() > 1;
+            if (_splitScreen != splitScreen)
+            {
+                _splitScreen = splitScreen;
+                ApplyScaling(splitScreen);
+            }
+        }
+
+        /// <summary>
+        /// Call only when the split-screen state changes: entering records the full-screen scaler
+        /// settings, and leaving puts them back.
+        /// </summary>
+        private void ApplyScaling(bool splitScreen)
+        {
+            CanvasScaler scaler = _canvas.transform.GetComponent<CanvasScaler>();
+
+            if (!splitScreen)
+            {
+                scaler.screenMatchMode = _fullScreenMatchMode;
+                scaler.matchWidthOrHeight = _fullScreenMatch;
+                scaler.referenceResolution = _fullScreenResolution;
+                return;
+            }
+
+            _fullScreenMatchMode = scaler.screenMatchMode;
+            _fullScreenMatch = scaler.matchWidthOrHeight;
+            _fullScreenResolution = scaler.referenceResolution;
 
             // For split-screen, scaling leans 0.7 toward height and the reference height doubles
             // (1920×1080 becomes 1920×2160, for example), so UI elements appear smaller in each
             // half.
-            if (Game.Mode.GetLocalPlayersCount() > 1)
-            {
-                CanvasScaler scaler = _canvas.transform.GetComponent<CanvasScaler>();
-                scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
-                scaler.matchWidthOrHeight = 0.7f;
-
-                Vector2 res = scaler.referenceResolution;
-                res.y *= 2;
-                scaler.referenceResolution = res;
-            }
-
-            if (_player.Id > 0 && Game.Mode.IsLocalCoop())
-            {
-                // In local co-op, only player 0's canvas keeps raycasting.
-                _canvas.GetComponent<GraphicRaycaster>().enabled = false;
-            }
-
-            if (Game.Mode.IsServer())
-            {
-                EventManager.AddListener<PlayerDisconnectedEvent>(OnDisconnect);
-            }
+            scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+            scaler.matchWidthOrHeight = 0.7f;
+            scaler.referenceResolution = new Vector2(_fullScreenResolution.x, _fullScreenResolution.y * 2);
         }
 
         public void Suspend(bool suspend)
@@ -263,5 +307,14 @@
         /// Filled in CreateUI; initialized here so it exists before then.
         /// </summary>
         private List<ICloseOnFallthrough> fallthroughs = new List<ICloseOnFallthrough>();
+
+        /// <summary>
+        /// Whether the canvas currently uses split-screen scaling; the _fullScreen fields hold the
+        /// scaler settings to return to and are only meaningful while this is true.
+        /// </summary>
+        private bool _splitScreen;
+        private CanvasScaler.ScreenMatchMode _fullScreenMatchMode;
+        private float _fullScreenMatch;
+        private Vector2 _fullScreenResolution;
     }
 }
